A single round can end up with more than one try-again screen. Every win or loss starts its own 17-second wait, and nothing ever calls that wait off. If a second flag fires during the wait, or the round is reset before it runs out, a stale screen appears over the next round, possibly with the opposite verdict. The first result of a round should stand: one screen, with that result's message. Results signalled by the flags while it waits should be ignored, and a reset should drop any waiting screen. Messages and delay stay the same.

The round ends through three independent subscriptions. EnoughRabbitsCaughtProperty executes Win, while TooManyRabbitsEscapedProperty and BubblesUsedUpProperty each execute Louse. None of them looks at whether another has already ended the round, so if two flags turn true close together, both commands run.

Win and Louse each build a MenuCallback and hand it to DelayedTryAgainCall, which starts an Observable.Timer of 17 seconds and throws away the subscription that Subscribe returns. The comment there says openly that the timer is not in garbage and that the Dispose after it does not cancel it. That choice is right for the spawn cycle, because disposing the timer straight away would mean no screen at all. The side effect is that nobody holds the timer, so nobody can stop it.

Take a concrete sequence. At second 0 the bubbles run out, Louse runs and a screen saying "You used all your bubbles" is due at second 17. At second 2 the caught flag also turns true, Win runs and a second screen saying "You Win!" is due at second 19. The player sees the loss at 17 and accepts it at 18, which executes Reset and starts afresh. One second later the win screen opens over the new round, and its callback would reset that round too. With the new lines the flag at second 2 finds a screen already waiting and does nothing, so only the loss appears, at second 17.

The second sequence needs only one flag. Too many rabbits escape at second 0, and something executes Reset at second 5, before the screen has shown. Today the counters go back and the menu is hidden, but the timer still fires at second 17 and announces "You missed too many rabbits" in a round that is twelve seconds old. With the change, Reset disposes the waiting timer and second 17 passes quietly.

So the missing piece is a handle on the timer. I keep it in a field, tryAgainTimer, which is null whenever no screen is waiting. That one field answers both questions: whether a result has already been taken, and what to dispose on Reset. A separate boolean would have to be kept in step with the timer, and if a new round ever began without Reset it could stay set and block every later result. The timer field clears itself when the timer fires, so it cannot get stuck that way.

The code itself suggests two other routes. Adding the timer to garbage looks tidy, but garbage belongs to the spawn cycle and its own comment says that opening the menu disposes it, so a player who opened the menu during the wait would lose the screen altogether. The other is to test in the three subscriptions whether State is still Playing. I do not trust that here, because the state machine probably reacts to the same commands or flags, and if it moves first, the check would swallow the genuine first result. Whether a screen is waiting is something this class decides alone.

I put the check in two places on purpose. In the subscriptions it stops the second command from being issued at all, so a late flag does not send Win to a round already lost. In DelayedTryAgainCall it covers Win or Louse being executed directly by other code. In that case the method still runs its base call, still stops spawning and still clears the field, as it does now, but it adds no second screen. To keep that true I move garbage.Dispose to the top of DelayedTryAgainCall, ahead of the early return. The timer was never part of garbage, so the order makes no difference to it.

With that rule in DelayedTryAgainCall, it makes sense for the method to take the view model and the message and build the MenuCallback itself, only when a screen is really scheduled. The name "TryAgainScreen" and the callback that executes Reset were the same in Win and Louse anyway, and the message is the only thing that varies. Louse keeps its order of checks, so when both losing conditions hold as it runs, the bubbles message is still chosen. The method is private, so its new signature affects no one else.

Where Reset cancels matters a little. The counters are restored one after another, and the flags are probably computed from them, so a flag could briefly turn true halfway through. If that produced a Louse, its screen would be scheduled during Reset. Cancelling after the last counter and before HideMenu catches that case as well as the plain one. I have not confirmed how the flags are computed, but this position is safe either way.

When the timer fires, the field is cleared before ShowMenu executes. Showing the menu may set off other subscriptions at once, and they should see that nothing is waiting any more. It also means the usual path, where the player accepts the screen and Reset runs, finds a null field and CancelTryAgain simply returns. The next round then starts with no trace of the last one, and its first result schedules normally.

The main scene creates one CatchRabbitsController and initialises it with its CatchRabbits view model, and a view resolves the controller from the container. A field on the controller is therefore as suitable a home for this timer as it already is for garbage. The public overrides keep their signatures, so those callers are unaffected.

A test should use a controllable scheduler and pin down four things. Two flags within the wait give exactly one ShowMenu, carrying the first message. Reset during the wait gives none. A single result still gives one screen after 17 seconds. A result in the round after a Reset gets its own screen, which guards against the field being left set.

@@ -1,8 +1,10 @@
 /*
  * Runs the rabbit-catching round. Property flags trigger Win or Louse. A one-second interval
  * spawns rabbits while the round is Playing, and it is torn down when the menu opens. Win and
- * Louse each clear the field and stop spawning. They also schedule a try-again screen whose
- * callback calls Reset, which restores the counters and hides the menu.
+ * Louse each clear the field and stop spawning. The first of them in a round also schedules a
+ * try-again screen, and flags that rise while that screen is waiting are ignored. The screen's
+ * callback calls Reset, which restores the counters, drops any screen still waiting and hides
+ * the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,11 +23,18 @@
         /// the menu or scheduling a try-again disposes it.
         /// </summary>
         CompositeDisposable garbage = new CompositeDisposable();
+        /// <summary>
+        /// The timer of the try-again screen that is waiting to appear, or null when none is.
+        /// It is kept apart from garbage so that opening the menu does not cancel the screen.
+        /// </summary>
+        IDisposable tryAgainTimer;
         public override void InitializeCatchRabbits(CatchRabbitsViewModel catchRabbits)
         {
-            catchRabbits.EnoughRabbitsCaughtProperty.Subscribe(enough => { if (enough) catchRabbits.Win.Execute(catchRabbits); });
-            catchRabbits.TooManyRabbitsEscapedProperty.Subscribe(tooMany => { if (tooMany) catchRabbits.Louse.Execute(catchRabbits); });
-            catchRabbits.BubblesUsedUpProperty.Subscribe(p => { if (p) catchRabbits.Louse.Execute(catchRabbits); });
+            // The first result of a round stands. While its try-again screen is waiting, the
+            // other flags no longer trigger anything.
+            catchRabbits.EnoughRabbitsCaughtProperty.Subscribe(enough => { if (enough && tryAgainTimer == null) catchRabbits.Win.Execute(catchRabbits); });
+            catchRabbits.TooManyRabbitsEscapedProperty.Subscribe(tooMany => { if (tooMany && tryAgainTimer == null) catchRabbits.Louse.Execute(catchRabbits); });
+            catchRabbits.BubblesUsedUpProperty.Subscribe(p => { if (p && tryAgainTimer == null) catchRabbits.Louse.Execute(catchRabbits); });
             // Opening the menu pauses every rabbit and stops spawning. Closing it unpauses them
             // and starts a fresh spawn cycle.
             UIRoot.MenuOpenProperty.Subscribe(p => {
@@ -64,43 +73,54 @@
             // Each round starts with 7 bubbles and zero caught and seen counts.
             catchRabbits.Bubbles = 7;
             catchRabbits.RabbitsSeen = 0;
+            // Done after the counters are restored, so that a result raised while they change
+            // cannot leave a screen waiting for the new round.
+            CancelTryAgain();
             UIRoot.HideMenu.Execute();
         }
         public override void Win(CatchRabbitsViewModel catchRabbits)
         {
             base.Win(catchRabbits);
-            var cb = new MenuCallback();
-            cb.Name = "TryAgainScreen";
-            cb.callBack = str => catchRabbits.Reset.Execute(catchRabbits);
-            cb.message = "You Win!";
-            DelayedTryAgainCall(cb);
+            DelayedTryAgainCall(catchRabbits, "You Win!");
             ClearField(catchRabbits);
         }
 
 		public override void Louse(CatchRabbitsViewModel catchRabbits){
 			base.Louse (catchRabbits);
+			// The bubble case is checked first, so when both losing conditions hold, the bubbles
+			// message is shown.
+			if( catchRabbits.BubblesUsedUp )
+				DelayedTryAgainCall(catchRabbits, "You used all your bubbles");
+			else 
+				DelayedTryAgainCall(catchRabbits, "You missed too many rabbits");
+			ClearField(catchRabbits);
+		}
+
+		void DelayedTryAgainCall(CatchRabbitsViewModel catchRabbits, string message)
+		{
+			// Spawning stops for every result, even one that gets no screen of its own.
+			garbage.Dispose();
+			if( tryAgainTimer != null )
+				return;
 			var cb = new MenuCallback();
 			cb.Name = "TryAgainScreen";
 			cb.callBack = str => catchRabbits.Reset.Execute(catchRabbits);
-			// The bubble case is checked first, so when both losing conditions hold, the bubbles
-			// message is shown.
-			if( catchRabbits.BubblesUsedUp )
-				cb.message = "You used all your bubbles";
-			else 
-				cb.message = "You missed too many rabbits";
-			DelayedTryAgainCall(cb);
-			ClearField(catchRabbits);
+			cb.message = message;
+			// The screen appears 17 seconds later, unless Reset cancels it first.
+			tryAgainTimer = Observable.Timer( TimeSpan.FromSeconds( 17 ) ).Subscribe( _ =>
+			{
+				// Cleared before the menu opens, because the screen is no longer waiting.
+				tryAgainTimer = null;
+				UIRoot.ShowMenu.Execute(cb);
+			});
 		}
 
-		void DelayedTryAgainCall(MenuCallback cb){ 
-			// The screen appears 17 seconds later. This timer is not added to garbage, so the
-			// Dispose below does not cancel it.
-			Observable.Timer( TimeSpan.FromSeconds( 17 ) ).Subscribe( _ =>
-			{
-                UIRoot.ShowMenu.Execute(cb);
-			}
-				);
-			garbage.Dispose();
+		void CancelTryAgain()
+		{
+			if( tryAgainTimer == null )
+				return;
+			tryAgainTimer.Dispose();
+			tryAgainTimer = null;
 		}
 
 		void ClearField(CatchRabbitsViewModel catchRabbits)
